Keyboard panning in the camera controller is written out twice, once for WASD and once for the arrow keys. Both copies repeat the same speed formula and the same four direction checks, and only the key codes differ. Anyone tuning key panning has to make the same change in both places, and a missed one would leave the two key sets moving the camera differently. Please have the rule for key panning stated once and used by both sets. The separate switches for WASD and arrows, the panning speed, diagonals and the effect of holding keys from both sets should all stay as they are.

The two blocks guarded by panOnWASD and panOnArrows do the same job. Each works out scaleSpeed as panKeySensitivity times Time.unscaledDeltaTime times targetCamera.orthographicSize, then asks Input.GetKey about four keys and moves targetPosition.x or targetPosition.y by that amount. The sign for each direction matches between the blocks: W and UpArrow add to y, S and DownArrow subtract from it, D and RightArrow add to x, A and LeftArrow subtract from it. The only real difference is which key codes are asked about.

Nothing is wrong with the behaviour today, because the two copies agree. The weakness is that nothing keeps them in agreement. Someone who changes the speed formula or the handling of diagonals has to do it twice, and a slip would compile happily and only show up as arrows feeling different from WASD. The rule belongs in one private method, PanWithKeys, that takes the four keys, with each guarded block reduced to a single call.

I considered folding both sets into one check per direction, such as W or UpArrow for up. That would be shorter still, but it changes results. The two blocks are independent today, so holding W and UpArrow together moves the target twice in one frame. It would also tangle the two switches into every condition. Calling the method once per set keeps the switches where they are and keeps that doubling. Whether the doubling is desirable is a separate question, and I don't want to settle it inside a refactor.

Inside the method I prefer one signed number per axis to four separate conditions. Right minus left gives x, and up minus down gives y, each being -1, 0 or 1. That states the actual rule, that opposite keys work against each other, and it puts the speed in one line. I pass the keys in the order up, left, down, right, because that reads as W, A, S, D at the call. Four parameters of the same type are easy to swap by accident, so the parameter names and a short summary have to make the order plain.

As an example, take a sensitivity of 10, a frame of 0.02 seconds, an orthographic size of 5 and a target at (0, 0). scaleSpeed is 1. Holding W and D today adds 1 to y in one condition and 1 to x in another, ending at (1, 1). With the shared method x and y both come out as 1, are multiplied by the same speed, and the target again ends at (1, 1). The diagonal is not normalised in either form, so it still covers more distance than a straight pan.

Now hold W and S in the same frame. At present y goes up by 1 and then down by 1, returning to 0. In the new form the axis value is 0 and nothing is added, so y is again 0. The one difference I can find is in floating point: adding and then subtracting a speed can leave a rounding error in the last digits when the target is far out, whereas adding zero cannot. That is far below anything a player could see, and I am content with it. With no keys held, both forms leave the target alone.

The speed is still computed from panKeySensitivity at the moment of the call, so a changed sensitivity takes effect just as before. Tests already check that field by name after settings are read, which is one more reason to leave it untouched. The new method is private and the public switches keep their names, so no other file has to follow.

A test should pin down that each set moves the target by the same amount in all four directions, that opposite keys cancel, and that W with UpArrow moves twice as far as W alone. Turning off one switch must silence only its own set. Input.GetKey is static, so such a test probably needs a play-mode run with simulated input, or a manual check in the editor. The thing most worth checking by hand is the key order in the two calls, since a swapped pair would still compile.

@@ -222,46 +222,12 @@
 
                 if (panOnWASD)
                 {
-                    float scaleSpeed = panKeySensitivity * Time.unscaledDeltaTime * targetCamera.orthographicSize;
-
-                    if (Input.GetKey(KeyCode.W)) // up
-                    {
-                        targetPosition.y += scaleSpeed;
-                    }
-                    if (Input.GetKey(KeyCode.A)) // left
-                    {
-                        targetPosition.x -= scaleSpeed;
-                    }
-                    if (Input.GetKey(KeyCode.S)) // down
-                    {
-                        targetPosition.y -= scaleSpeed;
-                    }
-                    if (Input.GetKey(KeyCode.D)) // right
-                    {
-                        targetPosition.x += scaleSpeed;
-                    }
+                    PanWithKeys(KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D);
                 }
 
                 if (panOnArrows)
                 {
-                    float scaleSpeed = panKeySensitivity * Time.unscaledDeltaTime * targetCamera.orthographicSize;
-
-                    if (Input.GetKey(KeyCode.UpArrow))
-                    {
-                        targetPosition.y += scaleSpeed;
-                    }
-                    if (Input.GetKey(KeyCode.LeftArrow))
-                    {
-                        targetPosition.x -= scaleSpeed;
-                    }
-                    if (Input.GetKey(KeyCode.DownArrow))
-                    {
-                        targetPosition.y -= scaleSpeed;
-                    }
-                    if (Input.GetKey(KeyCode.RightArrow))
-                    {
-                        targetPosition.x += scaleSpeed;
-                    }
+                    PanWithKeys(KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.RightArrow);
                 }
             }
 
@@ -349,6 +315,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves the target by one frame of key panning. Opposite keys cancel out, and each call
+        /// adds its own movement, so two key sets held together pan twice as fast.
+        /// </summary>
+        private void PanWithKeys(KeyCode up, KeyCode left, KeyCode down, KeyCode right)
+        {
+            float scaleSpeed = panKeySensitivity * Time.unscaledDeltaTime * targetCamera.orthographicSize;
+            float x = (Input.GetKey(right) ? 1 : 0) - (Input.GetKey(left) ? 1 : 0);
+            float y = (Input.GetKey(up) ? 1 : 0) - (Input.GetKey(down) ? 1 : 0);
+
+            targetPosition.x += x * scaleSpeed;
+            targetPosition.y += y * scaleSpeed;
+        }
+
         private void SetCameraPanAndZoom(Vector3 pan, float zoom)
         {
             transform.position = pan;
